When the mobile-number step shows the wrong message, an empty message or none at all, the page gives a developer nothing to go on. It does not say whether its bindings have a view model behind them, whether the label is hidden or just blank, or whether an entered number has produced a phone-number value. In debug builds, the page should report these things in the debug output as they change. The user's number and the message wording must never appear there. Layout, bindings and release behaviour should stay as they are.

The page creates a phone-number entry and a message label and connects each to the view model with two string paths. `EnteredMobileNumber` and `MobileNumber` serve the entry, while `ErrorMessageText` and `ErrorMessageVisible` serve the label. After that the page stays silent: the constructor body is empty and `AddCustomGrid` simply returns the grid.

That silence hurts because several different faults look alike on screen. An empty area above the entry can mean that `ErrorMessageVisible` is false, that the text is empty while the label is visible, or that no binding context has arrived. The label also starts with the intro text from `AppResources.TextMobileNumberPageIntro`, so a message that never changes may be the intro still sitting there or a view model that supplies similar wording.

The facts that separate these cases all live on the two controls, so I observe them there. `PropertyChanged` on the label tells me when text or visibility moves, and `BindingContextChanged` tells me when a context reaches it. On the entry, `PropertyChanged` covers the text and the phone-number value. Logging in the view model instead would show what it intends but not whether the value reached the control, and that gap is exactly where a mistyped path hides.

Timing matters. Both controls are created inside `AddCustomGrid` during the base constructor, so handlers attached in this class's constructor body could miss the first values. I subscribe right after each control exists and before any `SetBinding` call. The label's intro text is set in its initializer, ahead of the subscription, so it is not reported as a change; the line written just before the grid is returned gives the label's state at that point instead.

The constructor body then writes one more line, with the type name of the label's binding context, or "none", and the label's state. I read the context from the label rather than from the `viewModel` argument, because an argument that was passed in proves nothing about what the bindings can see. If the context is probably assigned by the base class only later, this line says "none" and the context handler reports the arrival afterwards.

A phone number is personal data, so I never write it. For the entry I give only the length of the text and whether the phone-number value is null or set. The message gets the same treatment, since its wording comes from the view model and could quote the number. A length is enough to tell a blank message from a real one, and the visibility is stated beside it.

Take a view model that sets `ErrorMessageText` to "Invalid number" while the label is visible. Today the label changes and the page records nothing. With the handlers in place the debug output gets "SetupMobileNumberPage: Text changed, message shown, text length 14". If `ErrorMessageVisible` then turns false, a second line reads "SetupMobileNumberPage: IsVisible changed, message hidden, text length 14", which makes clear that the text is present and only the visibility hides it.

For the entry, suppose its text becomes "0701" and no phone-number value has been produced yet. At present that leaves no trace from this page. Under the new behaviour the line ends in "number text length 4, phone number null", and once a value arrives another line ends in "phone number set". Whether the control uses null for an incomplete number still has to be checked in the control; if it always holds an object, that half of the line says less, but the length remains useful.

Both `PropertyChanged` handlers filter on the names of the bound properties, taken from the bindable properties themselves. Without the filter, layout changes such as width and height would flood the output and bury the few lines that matter. Comparing against `PropertyName` also avoids repeating the names as literals that could drift from the bindings. Typing still gives a line for each text change, which I accept in a debug build because it shows how the text and the parsed value follow one another.

All output goes through one small method marked `Conditional("DEBUG")`. `Debug.WriteLine` is conditional already, but marking my own method means the descriptions passed to it are not built in release either. The handlers stay subscribed there and do no more than compare names. I build each message as a single string before handing it over, since the two-string form of `Debug.WriteLine` treats its second argument as a category on some platforms and would not format it.

The subscriptions need no matching removal. The page owns both controls and the handlers belong to the page, so the references stay within one object graph and keep nothing else alive. The program builds this page by passing a `SetupMobileNumberViewModel` to the constructor, and that call keeps its shape. The binding paths and the grid positions are untouched too.

A check should drive the page with a simple view model in a debug build. It should confirm one line for each change of message text and visibility, none for unrelated property changes, and a context line naming the view model type. It should also enter a recognisable number and assert that its digits never occur in the output. One case is worth watching by hand: with no context at all, whether the label keeps the intro or is cleared probably depends on the library version, and the lines show which one happened. I would not rely on the order of the context line and the first value lines, because the binding engine decides that.

@@ -4,9 +4,17 @@
  * properties. The label's text and visibility follow ErrorMessageText and ErrorMessageVisible, so
  * the view model decides whether a message shows. Both controls are created inside AddCustomGrid,
  * during the base constructor.
+ *
+ * In debug builds the page reports its binding context and the changes of the bound values to the
+ * debug output. The phone number and the message are personal or may quote personal data, so only
+ * their lengths and states are written, never their contents.
  */
 namespace Ixdetec.Client.ClientService.Views.Setup
 {
+    using System;
+    using System.ComponentModel;
+    using System.Diagnostics;
+
     using Ixdetec.Client.ClientService.Extensions;
     using Ixdetec.Client.ClientService.Style;
     using Ixdetec.Client.ClientService.ViewModels.Setup;
@@ -18,13 +26,18 @@
 
     public class SetupMobileNumberPage : BaseSetupPage
     {
+        private const string LogPrefix = "SetupMobileNumberPage: ";
+
         private CLPhoneNumberEntry _phoneNumberEntry;
         
         private Label _errorLabel;
 
         public SetupMobileNumberPage(SetupMobileNumberViewModel viewModel)
             : base(viewModel)
-        { }
+        {
+            // The label exists by now, because the base constructor has called AddCustomGrid.
+            WriteDiagnostic("constructed, binding context " + DescribeBindingContext() + ", " + DescribeErrorLabel());
+        }
 
         protected override void SetContent()
         { }
@@ -79,9 +92,15 @@
                                 };
             _phoneNumberEntry = new CLPhoneNumberEntry();
 
+            // Subscribed before the bindings are set, so that the first bound values are reported too.
+            _phoneNumberEntry.PropertyChanged += OnPhoneNumberEntryPropertyChanged;
+
             // The intro text set here is replaced by the ErrorMessageText binding once that
             // binding takes effect.
             _errorLabel = new CLLabel() {Text = AppResources.TextMobileNumberPageIntro, TextColor = Colors.DarkGray, Font = Fonts.SplashDetail, VerticalOptions = LayoutOptions.Center, LineBreakMode = LineBreakMode.WordWrap, XAlign = TextAlignment.Center, YAlign = TextAlignment.Center};
+
+            _errorLabel.PropertyChanged += OnErrorLabelPropertyChanged;
+            _errorLabel.BindingContextChanged += OnErrorLabelBindingContextChanged;
 
             // Two separate bindings give the view model both of the entry's values: its text under
             // EnteredMobileNumber and its phone-number value under MobileNumber.
@@ -98,7 +117,58 @@
             labelGrid.Children.Add(_phoneNumberEntry, 1, 2);
             labelGrid.Children.Add(_errorLabel, 1, 0);
 
+            WriteDiagnostic("bindings set, " + DescribeErrorLabel());
+
             return labelGrid;
+        }
+
+        private void OnPhoneNumberEntryPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == EditText.PhoneNumberTextProperty.PropertyName
+                || e.PropertyName == CLPhoneNumberEntry.PhoneNumberProperty.PropertyName)
+            {
+                WriteDiagnostic(e.PropertyName + " changed, " + DescribePhoneNumberEntry());
+            }
+        }
+
+        private void OnErrorLabelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == Label.TextProperty.PropertyName
+                || e.PropertyName == Label.IsVisibleProperty.PropertyName)
+            {
+                WriteDiagnostic(e.PropertyName + " changed, " + DescribeErrorLabel());
+            }
+        }
+
+        private void OnErrorLabelBindingContextChanged(object sender, EventArgs e)
+        {
+            WriteDiagnostic("binding context changed to " + DescribeBindingContext());
+        }
+
+        private string DescribeBindingContext()
+        {
+            var context = _errorLabel.BindingContext;
+            return context == null ? "none" : context.GetType().Name;
+        }
+
+        private string DescribeErrorLabel()
+        {
+            var text = _errorLabel.Text ?? string.Empty;
+            return string.Format("message {0}, text length {1}", _errorLabel.IsVisible ? "shown" : "hidden", text.Length);
+        }
+
+        // Gives the length of the number only; the digits must not reach the debug output.
+        private string DescribePhoneNumberEntry()
+        {
+            var text = _phoneNumberEntry.GetValue(EditText.PhoneNumberTextProperty) as string ?? string.Empty;
+            var phoneNumber = _phoneNumberEntry.GetValue(CLPhoneNumberEntry.PhoneNumberProperty);
+            return string.Format("number text length {0}, phone number {1}", text.Length, phoneNumber == null ? "null" : "set");
+        }
+
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine(LogPrefix + message);
         }
     }
 
